Callers of TimezoneConverter can only refer to a zone by its position in the list or by its names, which Windows may translate. Neither is safe to store: a position shifts when Windows gains or loses a zone, and a translated name differs between machines. Please let callers get the registry key name of each zone, all key names in the same order as the zones, and the key name of the computer's own zone, with null when that zone is not listed. They should also be able to turn a key name back into a position, ignoring case, with -1 for an unknown one. Existing members must behave as before.

The class scans the registry once, and for each subkey it builds a TimeZoneInformation from the Display text and the filled structure, then adds it to m_timeZoneKeyNames. In spite of that field's name, the list holds zone objects and not key names. The subkey's own name is at hand in keyName when the zone is added, but nothing passes it on, so once the scan is over the one identifier that Windows itself uses for the zone is lost.

That leaves a caller with two handles. One is the index, which is what Current returns and what CMControl keeps in _localTZ while it loops up to Count. The other is the text from the Std, Dlt and Display values, which Windows can show in its display language. Both work within one run, but neither is a good thing to store or to send to another machine.

A small example shows the trouble. Suppose the subkeys are Alaskan Standard Time, GMT Standard Time and Tokyo Standard Time, read in that order. A caller who remembers the GMT zone today remembers 1. If an update adds Arabian Standard Time and it is read second, position 1 is now the Arabian zone and GMT sits at 2. Nothing fails; the remembered number just means another zone. With the key name available, the caller remembers GMT Standard Time and asks for its position, which gives 1 before the update and 2 after it.

The simplest place to hold the name would be TimeZoneInformation itself, but that means changing its constructor or adding a settable member to a type with its own job, and other code probably creates it too. I prefer to keep the knowledge here, since reading the registry is what this class does. A second static list, m_registryKeyNames, filled in the same pass, is enough. A dictionary from key name to zone would serve lookup but not the question of which key belongs to position i, and with a list this short a linear search costs nothing that matters.

Two parallel lists are only sound if they stay in step, and the silent catch around the scan makes that worth some care. The zone is constructed and added first, and the key name is added directly after it. If building the TimeZoneInformation throws, neither list has grown for that subkey; the same holds for any failure earlier in the loop body. So after a scan that ends early, both lists contain the same zones up to that point, and equal positions still refer to the same zone.

The members follow the shape of what is already there. KeyNames is static and returns ToArray, like TimeZones, so a caller can alter its copy without touching shared state. GetKeyName takes an index and lets the list throw for one out of range, so a bad index is not hidden. IndexOfKeyName returns -1 when nothing matches, the same convention that Current documents. Null needs no special branch: string.Equals accepts it, no stored name is null, and the answer is -1.

Case is the one comparison I have to choose. Registry key names are not case sensitive, so gmt standard time and GMT Standard Time denote the same subkey, and in the example both should give 1. I use an ordinal comparison that ignores case, because these are identifiers and a culture-aware comparison could give different answers under different user settings. Current keeps its exact match on StandardName, since changing it would alter what callers get now.

CurrentKeyName exists because the obvious composition has a trap. Current gives -1 when the computer's zone is not in the list, and handing that to GetKeyName would throw ArgumentOutOfRangeException. The property reads Current once and returns null for a negative result, otherwise the key name at that position. It inherits the limits of the standard name match, which is right: it should never disagree with Current. The opening comment of the file also has to change, because it says that all members read one shared list, and that stops being true.

Tests should pin the relations and avoid fixed zone names, as the contents depend on the machine. KeyNames and TimeZones must have equal length; for every i below Count, IndexOfKeyName of GetKeyName(i) must give i, also when the name is put in upper case first; an invented name and null must both give -1. When Current is not negative, CurrentKeyName must equal GetKeyName(Current), and otherwise it must be null. A last check is that writing into the array from KeyNames leaves a second call unaffected. TimeZones, Count, the indexer and Current still read the zone list in its present order, so the loop and the stored index in CMControl get what they get now.

@@ -3,7 +3,8 @@
  * constructor. Each subkey's binary TZI value supplies the biases and transition dates, and its
  * Std, Dlt and Display values supply the names. Any exception ends the scan silently and leaves
  * only the zones read before it. TimeZones, Count, the indexer and Current all read that one
- * shared static list.
+ * shared static list. The names of the subkeys are kept in a second static list, in the same
+ * order, for KeyNames, GetKeyName, IndexOfKeyName and CurrentKeyName.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class TimezoneConverter
     {
         static List<TimeZoneInformation> m_timeZoneKeyNames = new List<TimeZoneInformation>();
+
+        // Registry key name of each zone; entry i belongs to entry i of m_timeZoneKeyNames.
+        static List<string> m_registryKeyNames = new List<string>();
 
         static TimezoneConverter()
         {
@@ -50,7 +54,9 @@
 
                     string displayName = zoneInfo.GetValue("Display") as string;
 
+                    // Add the key name last, so that a zone that fails to build leaves both lists in step.
                     m_timeZoneKeyNames.Add(new TimeZoneInformation(displayName, tzi));
+                    m_registryKeyNames.Add(keyName);
                 }
             }
             catch { }
@@ -60,6 +66,15 @@
         {
             // ToArray hands callers a new array, so changing it does not alter the shared list.
             get { return m_timeZoneKeyNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Registry key names of all zones, in the same order as TimeZones.
+        /// </summary>
+        static public string[] KeyNames
+        {
+            // A new array on each call, as for TimeZones.
+            get { return m_registryKeyNames.ToArray(); }
         }
 
         /// <summary>
@@ -82,5 +97,35 @@
         {
             get { return m_timeZoneKeyNames.FindIndex(tz => tz.StandardName == TimeZone.CurrentTimeZone.StandardName); }
         }
+
+        /// <summary>
+        /// Registry key name of the zone at the given index. Unlike the index or the translated
+        /// names, it is suitable for saving or for use on another computer.
+        /// </summary>
+        public string GetKeyName(int index)
+        {
+            return m_registryKeyNames[index];
+        }
+
+        /// <summary>
+        /// Index of the zone with the given registry key name, or -1 if not listed.
+        /// Case is ignored, as it is in the registry.
+        /// </summary>
+        public int IndexOfKeyName(string keyName)
+        {
+            return m_registryKeyNames.FindIndex(name => string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Registry key name of the computer's own time zone, or null if Current is -1.
+        /// </summary>
+        public string CurrentKeyName
+        {
+            get
+            {
+                int current = Current;
+                return current < 0 ? null : m_registryKeyNames[current];
+            }
+        }
     }
 }
